The user list in user tracking splits one person into several entries. When a name appears under more than one user id, unnamed rows carrying any id but the first stay apart as "Kullanıcı #7". Spellings that differ only in Turkish dotted or dotless i, such as "ALİ" and "Ali", also count as separate users. A user actually named "bos" next to a row with no user makes the list fail. Each person should appear once with the full count. Rows not yet grouped should also match the listed user they belong to.

Users works in three steps. It collects rows under the key from UserKey, then separates users with a real name from those that only have a "Kullanıcı #" placeholder, and finally tries to attach each placeholder to a named user by id. The result is the list people filter by, so a person who is split there gets a count that is too low and a filter that misses rows.

The first cause is that a listed user remembers a single id. While rows are collected, the id is only filled in when it is still missing, so a second id under the same name is dropped. Later the placeholder looks for a named user with x.Id == user.Id, and an id that was dropped can never be found.

Take the rows (5,"Ali"), (7,"Ali") and (7,null). Today the two named rows give "Ali" with id 5 and count 2, the unnamed row gives a placeholder with id 7, and no named user has Id 7. The list shows "Ali" with 2 and "Kullanıcı #7" with 1. With every id remembered, 7 leads to "Ali", the list holds one entry with id 5 and count 3, and all three rows get the GroupKey "ad:Ali".

The second cause is the comparison. The dictionaries use StringComparer.OrdinalIgnoreCase, which joins "Ali" and "ali" but treats İ and ı as letters unrelated to I and i. So (3,"ALİ") and (3,"Ali") become two listed users with count 1 each, although they share an id. In a Turkish application an upper-case spelling of a name is an ordinary thing to meet, so this split is not exotic.

The obvious answer would be a tr-TR ignore-case comparer, since the sort already uses that culture. I decide against it because Turkish rules keep I and i apart: "ADMIN" and "admin" are one user today and would become two. Instead I fold İ to I and ı to i before the existing ordinal comparison. That only ever joins more than today and never separates what is joined now. The price is that "Irmak" and "İrmak" become one user; "Irmak" and "irmak" already are, so I accept it.

The third weakness is in the bookkeeping. The named dictionary is keyed by display name for real users but by user.Key for placeholders, and those two kinds of text can collide. With (3,"bos") and (null,null), the user named "bos" is stored under "bos", and then the placeholder, whose key is also "bos", overwrites it. The final loop looks up "ad:bos" in keyAliases, which no longer has it, and the indexer throws KeyNotFoundException. A user named "id:5" beside an unmatched unnamed row with id 5 fails the same way.

Patching that with another prefix would keep two lookup tables alive whose only job is to repair the mix of names and keys. I prefer to let each UserTrackingUser carry the ids and folded keys that lead to it, and to keep the listed users in a plain list. The collision then cannot arise, because "ad:bos" and "bos" are different keys and nothing is stored by display name any more. aliases and keyAliases both give way to one table from folded key to listed key.

Some of the present merging can never happen. A row only reaches an existing entry if its key matches, and the key already contains the name, so a placeholder name cannot be replaced by a real one under the same key. For the same reason two entries in map cannot share a real name, and the branch that adds exist.Count is unreachable. Folding does not change this as long as the placeholder test folds too, so I drop both branches and keep only the filling in of a missing id.

Remembering all ids raises a question of ownership. Suppose "Ali" has ids 5 and 7 and "Veli" has only 7. Today an unnamed row with id 7 goes to "Veli", since that is the shown id there, and I want to keep that. So the shown ids of named users are claimed first, in list order, and the remaining ids only take what is still free. When two named users show the same id, the first one still wins, as FirstOrDefault does now.

A placeholder that finds no owner is listed on its own and claims only its shown id. That keeps today's behaviour where a later placeholder with the same id joins it. I do not let it claim further ids, because two unnamed users should not be merged on the strength of a placeholder text. Ids of zero or below are never claimed, so rows without a usable id keep their own entry.

Matches needs the same knowledge. For a row whose GroupKey is still null it compares the raw key with user.Key, so an ungrouped (5,null) row does not match "Ali" with id 5 even though Users would put it there. If each listed user holds its keys, including an "id:" key for every id it owns, Matches can answer correctly for such rows. This is a visible difference for callers, and a wanted one. An id has one owner, so such a row cannot match two entries of the same list. Once GroupKey is set it stays decisive and the held keys are not consulted.

I keep the two new collections internal. A public property might show up wherever these objects are serialized, and nobody outside the grouping needs it. A UserTrackingUser built through its constructor simply has empty collections, and Matches then falls back to comparing keys, now with the folding. UserKey still returns the name as written, so any code that relies on its text gets the same string, and the listed Key and Name remain the first spelling met.

The placeholder prefix is written out three times, so I give it one constant and one test. Because that test folds as well, "KULLANICI #5" now counts as a placeholder like "Kullanıcı #5", where today it passes for a real name. It has to be this way: both texts fold to the same key, and otherwise the spelling of the first row would decide whether the group can join a named user. The ordering by count and then by name is left as it is, as is LogAction, which the business audit text uses.

Tests should pin the three-row "Ali" case with its count of 3, the "ALİ" and "Ali" pair giving one entry, and "ADMIN" with "admin" still giving one. They should also cover "bos" next to a row without a user giving two entries, the "Veli" ownership case, and an ungrouped (7,null) row matching "Ali" but no other listed user. A check that the counts add up to the number of rows would guard the whole grouping.

@@ -1,8 +1,9 @@
 /*
  * Derives display text for user-tracking log rows, including the action name, subject, detail and
  * amount text, and groups rows by user. Users builds the user list and also writes each row's
- * GroupKey, so Matches only sees merged groups after Users has run over those rows; before that it
- * falls back to the raw key from UserKey. Number and date text uses the tr-TR culture.
+ * GroupKey, which Matches then relies on; for a row without one, Matches looks up the raw key from
+ * UserKey among the keys the listed user has gathered. Keys compare ignoring case and the Turkish
+ * dotted/dotless i. Number and date text uses the tr-TR culture.
  */
 using System.Globalization;
 
@@ -29,6 +30,14 @@
     public int Id { get; set; }
     public string Name { get; set; }
     public int Count { get; set; }
+    /// <summary>
+    /// Every positive id seen under this user; Id is only the first of them.
+    /// </summary>
+    internal HashSet<int> Ids { get; } = new();
+    /// <summary>
+    /// Folded raw keys of the rows that belong to this user. Filled only by Users.
+    /// </summary>
+    internal HashSet<string> Keys { get; } = new(StringComparer.OrdinalIgnoreCase);
 }
 
 public static class UserTrackingRules
@@ -67,7 +76,7 @@
 
     /// <summary>
     /// A non-blank name always wins; without one, a positive id gives "id:5" and anything else
-    /// gives "bos".
+    /// gives "bos". The name keeps its spelling here; grouping compares keys through FoldKey.
     /// </summary>
     public static string UserKey(int? id, string? name) =>
         string.IsNullOrWhiteSpace(name) ? (id > 0 ? "id:" + id : "bos") : "ad:" + name!.Trim();
@@ -75,75 +84,90 @@
     public static List<UserTrackingUser> Users(IEnumerable<UserTrackingRow> rows)
     {
         var items = rows.ToList();
-        // Keys compare ignoring case, so "ad:Ali" and "ad:ali" count as one user.
+        // Folded keys compare ignoring case, so "ad:Ali", "ad:ali" and "ad:ALİ" count as one user.
         var map = new Dictionary<string, UserTrackingUser>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in items)
         {
             var key = UserKey(row.UserId, row.User);
-            if (!map.TryGetValue(key, out var user))
-                map[key] = user = new UserTrackingUser(key, row.UserId ?? 0,
-                    !string.IsNullOrWhiteSpace(row.User) ? row.User!.Trim() : $"Kullanıcı #{row.UserId ?? 0}");
-            else
-            {
-                // Fills in a missing id, or replaces a "Kullanıcı #" placeholder name, from later
-                // rows of the same key.
-                if (user.Id <= 0 && row.UserId > 0) user.Id = row.UserId.Value;
-                if (!string.IsNullOrWhiteSpace(row.User) && (string.IsNullOrWhiteSpace(user.Name) ||
-                    user.Name.StartsWith("Kullanıcı #", StringComparison.OrdinalIgnoreCase)))
-                    user.Name = row.User!.Trim();
-            }
+            var folded = FoldKey(key);
+            if (!map.TryGetValue(folded, out var user))
+                map[folded] = user = new UserTrackingUser(key, row.UserId ?? 0,
+                    !string.IsNullOrWhiteSpace(row.User) ? row.User!.Trim() : $"{PlaceholderPrefix}{row.UserId ?? 0}");
+            // Fills in a missing id from later rows of the same key.
+            else if (user.Id <= 0 && row.UserId > 0)
+                user.Id = row.UserId.Value;
             user.Count++;
+            user.Keys.Add(folded);
+            if (row.UserId > 0) user.Ids.Add(row.UserId.Value);
         }
 
-        var named = new Dictionary<string, UserTrackingUser>(StringComparer.OrdinalIgnoreCase);
-        var unknown = new List<UserTrackingUser>();
-        foreach (var user in map.Values)
-        {
-            // Users without a real name are held back so they can be merged by id into a named
-            // user.
-            if (string.IsNullOrWhiteSpace(user.Name) || user.Name.StartsWith("Kullanıcı #", StringComparison.OrdinalIgnoreCase))
-                unknown.Add(user);
-            else if (named.TryGetValue(user.Name, out var exist))
-            {
-                exist.Count += user.Count;
-                if (exist.Id <= 0 && user.Id > 0) exist.Id = user.Id;
-            }
-            else
-            {
-                user.Key = "ad:" + user.Name;
-                named[user.Name] = user;
-            }
-        }
-        var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Users without a real name are held back so they can be merged by id into a named user.
+        var groups = map.Values.Where(u => !IsPlaceholder(u.Name)).ToList();
+        var unknown = map.Values.Where(u => IsPlaceholder(u.Name)).ToList();
+
+        // Shown ids are claimed before the others: when "Ali" has ids 5 and 7 and "Veli" only 7,
+        // id 7 belongs to "Veli".
+        var owners = new Dictionary<int, UserTrackingUser>();
+        foreach (var user in groups.Where(u => u.Id > 0))
+            owners.TryAdd(user.Id, user);
+        foreach (var user in groups)
+            foreach (var id in user.Ids)
+                owners.TryAdd(id, user);
+
         foreach (var user in unknown)
         {
             // Example: rows (5,"Ali") and (5,null) give "Ali" with id 5 and a placeholder "id:5";
             // the placeholder's count goes to "Ali", and "id:5" becomes an alias of "ad:Ali".
-            var target = named.Values.FirstOrDefault(x => x.Id > 0 && x.Id == user.Id);
-            if (target == null)
-                named[user.Key] = user;
+            if (!owners.TryGetValue(user.Id, out var target))
+            {
+                groups.Add(user);
+                if (user.Id > 0) owners[user.Id] = user;
+            }
             else
             {
                 target.Count += user.Count;
-                aliases[user.Key] = target.Key;
+                target.Keys.UnionWith(user.Keys);
             }
         }
 
-        var keyAliases = named.Values.ToDictionary(u => u.Key, u => u.Key, StringComparer.OrdinalIgnoreCase);
+        // An owned id leads to its owner even if none of these rows has that id without a name;
+        // Matches needs this for rows that were not grouped here.
+        foreach (var (id, owner) in owners)
+            owner.Keys.Add(FoldKey(UserKey(id, null)));
+
+        // No key is held by two groups, so each one leads to a single listed user.
+        var groupKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var user in groups)
+            foreach (var folded in user.Keys)
+                groupKeys[folded] = user.Key;
         foreach (var row in items)
         {
             var key = UserKey(row.UserId, row.User);
-            // Alias targets are checked first; every other row maps to the key of the listed
-            // group.
-            row.GroupKey = aliases.TryGetValue(key, out var target) ? target : keyAliases[key];
+            row.GroupKey = groupKeys[FoldKey(key)];
         }
 
         // Highest count first; ties are ordered by name using tr-TR case-sensitive comparison.
-        return named.Values.OrderByDescending(u => u.Count).ThenBy(u => u.Name, StringComparer.Create(Tr, false)).ToList();
+        return groups.OrderByDescending(u => u.Count).ThenBy(u => u.Name, StringComparer.Create(Tr, false)).ToList();
     }
 
-    public static bool Matches(UserTrackingRow row, UserTrackingUser user) =>
-        string.Equals(row.GroupKey ?? UserKey(row.UserId, row.User), user.Key, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// A row's GroupKey decides when it is set; otherwise the row matches through any key the user
+    /// has gathered, so an ungrouped (5,null) row matches "Ali" with id 5.
+    /// </summary>
+    public static bool Matches(UserTrackingRow row, UserTrackingUser user)
+    {
+        var key = FoldKey(row.GroupKey ?? UserKey(row.UserId, row.User));
+        return string.Equals(key, FoldKey(user.Key), StringComparison.OrdinalIgnoreCase)
+            || (row.GroupKey == null && user.Keys.Contains(key));
+    }
 
+    // Ordinal comparison treats İ and ı as unrelated to I and i, while tr-TR comparison would split
+    // "ADMIN" from "admin"; folding both letters first keeps all four together.
+    private static string FoldKey(string key) => key.Replace('İ', 'I').Replace('ı', 'i');
+
+    private static bool IsPlaceholder(string name) =>
+        FoldKey(name).StartsWith(FoldKey(PlaceholderPrefix), StringComparison.OrdinalIgnoreCase);
+
+    private const string PlaceholderPrefix = "Kullanıcı #";
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 }
